A leader's spawn is not a self-contained action today. A leader killed during the wind-up still releases its wave. A march broken off by a spawn is forgotten in favour of the next route point. A move or route order arriving mid-spawn cuts across it. A leader enabled again after dying is still inert and on its old cooldown.

Death before release should cancel the wave, and a dying leader should ignore orders. An interrupted march should resume after the usual pause. Orders given mid-spawn should wait for its animation, the newest winning, with MovePoint unchanged until then. A re-enabled dead leader should start idle with no cooldown.

I start with what a spawn is in the present code. StartSpawn stops the timer, mover, watcher and attacker, plays the attack animation, registers WaitBeforeMove for its completion, and asks the shared Timers to call Spawner.SpawnWave(0) after WaitToSpawnAfterAnimation, which the comment there gives as 1.5 s. Then it sets the cooldown and puts the leader into State.Attack. Nothing ties these pieces together afterwards, and each gap I want to close comes from that.

The clearest gap is death. PrepareForDeath calls MoveTimer.SetNOOP(), but the wave does not run on MoveTimer. It waits on Timers, and nobody keeps a handle to that wait. Take a spawn that starts at game time 10 and a leader killed at 10.5: today the wave still arrives at about 11.5, while the death animation plays or after it. With the new code PrepareForDeath moves the spawn number on, so the callback at 11.5 finds a number that no longer matches and returns. If the leader dies at 12 instead, the wave is already out and stays out, which is right.

I considered moving the wave onto a second UpdateTimer, since SetNOOP would then cancel it directly. That would change which clock drives the wave, and I would have to check how UpdateTimer behaves with two instances on one game object. Keeping Timers.Wait and comparing a number in the callback leaves the timing as it is and needs nothing new from either timer. I also don't want to rely on a cancel method on whatever Wait returns, because only Done is used here.

The number must not change when the animation merely finishes. The present comment says the wave appears 1.5 s after the animation starts, whenever the animation itself ends, so a short animation must still yield its wave. Only death invalidates the number outside a new spawn, and within one life a new spawn cannot begin until the 8 s cooldown has passed, long after the previous release.

The second gap is the lost destination. When a target comes into range during a march, StartSpawn stops the mover, and the completion callback is WaitBeforeMove, whose timer calls MoveNextPoint, and that asks Route for another point. Suppose the leader is walking to (20, 0, 0) and breaks off at (12, 0, 0) to spawn. Today it pauses for 1 to 5 seconds and walks to whatever the route gives next, so (20, 0, 0) is never reached. With the new code StartSpawn notes MovePoint when the state is Move, and MoveNextPoint goes there before asking the route.

The pause itself stays. It is part of the leader's rhythm, and I see no reason to make it set off the instant it finishes casting. What changes is only which point follows the pause. If the leader was already idle when it started the spawn, there is no interrupted march to record and the route supplies the next point as before.

There is a subtle case in that record. A long animation plus a pause of up to 5 seconds can outlast the cooldown, so a second spawn may start from Idle while the leader is still waiting to resume. If StartSpawn cleared the point whenever the state was not Move, the second spawn would lose the march again. So it only writes when the state is Move, and the point is cleared when a march begins or a new route arrives. The stuck case is unaffected: beginning a march has already cleared the point, so a stuck leader still turns to the route.

The third gap is orders during the spawn. Move and both AggressiveMove overloads act immediately whatever the state. Move runs the run animation, starts the mover and sets State.Move while a spawn is in progress, and the route overload calls WaitBeforeMove, which goes to the idle animation. The completion callback may then still fire and stop the march that was just ordered; whether it does depends on how the animator treats replaced animations, which I would have to check. Either way the spawn is cut across. I want the order held and carried out when the animation ends.

The two position overloads have identical bodies, so they can share one path that decides between holding, ignoring and moving. A held position is replaced by a later one. A route given mid-spawn replaces the stored route and drops both the held position and the interrupted point, since it is the newest instruction, and the usual pause follows the animation. A position given after a route wins for the immediate march, and the route remains for afterwards. While a position is held, MovePoint keeps its old value, because the leader has not set out yet; anyone reading MovePoint right after ordering a move mid-spawn will notice that.

The fourth gap is that State.Attack covers both spawning and dying. Orders should be held in the first case and dropped in the second, so one state can no longer serve both. I split it into Spawn and Dying. The enum is private to the behaviour, so no other class is affected. Dropping orders while dying matters for the first gap too: otherwise a late Move would put a dying leader into State.Move, and Update could start a fresh spawn from there.

Splitting the states also makes the re-enabled leader easy to recognise. OnEnable already restores the physics that PrepareForDeath turned off, so this object is meant to be reused, yet it leaves CurrentState and SpawnTimeReady alone. A leader that spawned at 10, died, and is enabled at 14 is today in State.Attack, so Update does nothing until an order comes, and even then it cannot spawn until after 18. With the new code OnEnable sees Dying, sets Idle and a ready time of 0, and the leader can spawn at once if a target is in range.

I reset only from Dying, not on every enable. A leader that is merely switched off and on keeps its cooldown and state, and an order given before the first enable is not overwritten. The remaining assumption is that whoever reuses a dead leader enables it before ordering it about, since orders to a dying leader are dropped. That is probably how it is done, but it should be checked at the place that spawns leaders.

I set the Spawn state at the start of StartSpawn, before registering the completion callback, so the handler can trust the state it reads. The handler returns when the state is not Spawn, which protects a dying leader should the old callback still be delivered. I leave alone the fact that MoveNextPoint needs a Route once no interrupted point remains; that requirement exists today and is a separate matter.

The enemy AI tests build a Leader, assign Spawner on the component and fetch LeaderBehaviour from it, so that public field and the order methods keep their shape. Tests worth having: no wave when death comes within the 1.5 s, and a wave when it comes later; an interrupted march that returns to its own point; a Move mid-spawn that starts only on completion; a route mid-spawn that supersedes a held position; and a leader that dies, is enabled again and can spawn straight away.

@@ -1,10 +1,13 @@
 /*
  * Drives a route-following leader unit whose Attack and Follow commands do nothing; instead it
- * plays an attack animation and spawns an enemy wave. Update runs a three-state machine: Move
- * heads to MovePoint, Idle waits out a random pause before taking the next route point, and Attack
- * does nothing per frame while the spawn or death animation plays. From Idle or Move, any target
- * in aggro range starts a spawn once the game time passes SpawnTimeReady. The spawn animation's
- * completion then returns the leader to the pause-then-move cycle.
+ * plays an attack animation and spawns an enemy wave. Update runs a four-state machine: Move
+ * heads to MovePoint, Idle waits out a random pause before the next march, and Spawn and Dying do
+ * nothing per frame while their animation plays. From Idle or Move, any target in aggro range
+ * starts a spawn once the game time passes SpawnTimeReady.
+ *
+ * A spawn is one action. Orders received meanwhile are held until its animation completes; without
+ * one the leader returns to the pause-then-move cycle and first resumes the march the spawn broke
+ * off. Death before the wave is released cancels the wave.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,20 @@
 {
     public class LeaderBehaviour : UnitBehaviour, IUnitBehaviour
     {
-        enum State { Idle, Attack, Move };
+        enum State
+        {
+            Idle,
+            Move,
+            /// <summary>
+            /// The spawn animation plays; orders are held until it completes.
+            /// </summary>
+            Spawn,
+            /// <summary>
+            /// The death animation plays or has played; orders are ignored until the leader is
+            /// enabled again.
+            /// </summary>
+            Dying
+        };
 
         /// <summary>
         /// Distance within which MovePoint counts as reached in OnMove.
@@ -27,7 +43,7 @@
         const float IdleDuration = 5.0f;
         /// <summary>
         /// Cooldown counted from the start of a spawn: a spawn at 10 s sets SpawnTimeReady to 18 s,
-        /// and no new spawn can start before then.
+        /// and no new spawn can start before then unless the leader dies and is enabled again.
         /// </summary>
         const float MinTimeToNextSpawn = 8f;
         /// <summary>
@@ -47,6 +63,20 @@
         /// happen without a cooldown.
         /// </summary>
         float SpawnTimeReady;
+        /// <summary>
+        /// Number of the latest spawn. A wave is released only while its own number is still the
+        /// current one, so moving the number on cancels a wave that is waiting.
+        /// </summary>
+        int SpawnNumber;
+        /// <summary>
+        /// Position ordered during a spawn, carried out when the spawn animation completes.
+        /// </summary>
+        Vector3? HeldOrder;
+        /// <summary>
+        /// Destination of the march that a spawn broke off. It is taken before the next route point
+        /// and forgotten as soon as any march begins or a new route arrives.
+        /// </summary>
+        Vector3? InterruptedPoint;
 
 
 
@@ -67,6 +97,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A leader that died earlier starts over: idle, and free to spawn without a cooldown.
+            if (CurrentState == State.Dying)
+            {
+                SpawnTimeReady = 0f;
+                CurrentState = State.Idle;
+            }
             Animator.Idle();
             // Re-enables the physics that PrepareForDeath turned off; the step is skipped when the
             // object has no rigidbody.
@@ -83,9 +119,10 @@
                     OnIdle();
                     break;
 
-                // Nothing runs per frame while spawning or dying. Leaving this state depends on
-                // the animation callback set in StartSpawn.
-                case State.Attack:
+                // Nothing runs per frame while spawning or dying. FinishSpawn leaves the Spawn
+                // state when the animation completes; OnEnable leaves the Dying state.
+                case State.Spawn:
+                case State.Dying:
                     break;
 
                 case State.Move:
@@ -138,6 +175,52 @@
 
         public override void Move(Vector3 position)
         {
+            TakeOrder(position);
+        }
+
+        public override void AggressiveMove(Vector3 position)
+        {
+            TakeOrder(position);
+        }
+
+        public override void AggressiveMove(IRoute route)
+        {
+            if (CurrentState == State.Dying) return;
+
+            // The newest order wins, so the route replaces any position still waiting its turn.
+            Route = route;
+            HeldOrder = null;
+            InterruptedPoint = null;
+
+            // During a spawn the pause starts when the animation completes, see FinishSpawn.
+            if (CurrentState == State.Spawn) return;
+
+            // Begins with a pause, so the first route point is taken after 1 to 5 seconds.
+            WaitBeforeMove();
+        }
+
+        void TakeOrder(Vector3 position)
+        {
+            switch (CurrentState)
+            {
+                case State.Dying:
+                    break;
+
+                // Only the latest order is kept. MovePoint changes when the march begins.
+                case State.Spawn:
+                    HeldOrder = position;
+                    break;
+
+                default:
+                    BeginMove(position);
+                    break;
+            }
+        }
+
+        void BeginMove(Vector3 position)
+        {
+            HeldOrder = null;
+            InterruptedPoint = null;
             MovePoint = position;
             Watcher.Stop();
             Animator.Run();
@@ -146,24 +229,6 @@
             CurrentState = State.Move;
         }
 
-        public override void AggressiveMove(Vector3 position)
-        {
-            MovePoint = position;
-            Watcher.Stop();
-            Animator.Run();
-            Mover.Move(MovePoint);
-            Attacker.StopAttack();
-            CurrentState = State.Move;
-        }
-
-        public override void AggressiveMove(IRoute route)
-        {
-            // Stores the route and begins with a pause, so the first route point is taken after 1
-            // to 5 seconds.
-            Route = route;
-            WaitBeforeMove();
-        }
-
         public void OnPushStart(Vector3 direction) { /*do nothing */ }
         public void OnPushStop() { /*do nothing */ }
 
@@ -173,7 +238,8 @@
             {
                 case State.Idle:
                     break;
-                case State.Attack:
+                case State.Spawn:
+                case State.Dying:
                     break;
                 case State.Move:
                     // A stuck leader pauses and then asks the route for its next point instead of
@@ -196,7 +262,8 @@
         void WaitBeforeMove()
         {
             // The pause is drawn between 1 and IdleDuration seconds. When it ends, MoveNextPoint
-            // moves on only if Route returns a point; otherwise the leader stays Idle.
+            // resumes an interrupted march or, without one, moves on only if Route returns a
+            // point; otherwise the leader stays Idle.
             float time = Random.Range(1.0f, IdleDuration);
             MoveTimer.SetOnce(time, () => { MoveNextPoint(); });
             Mover.Stop();
@@ -206,6 +273,12 @@
 
         void MoveNextPoint()
         {
+            if (InterruptedPoint.HasValue)
+            {
+                Move(InterruptedPoint.Value);
+                return;
+            }
+
             Vector3 position;
             if (Route.GetNextPoint(out position))
                 Move(position);
@@ -226,29 +299,61 @@
             rigidbody.isKinematic = true;
             rigidbody.detectCollisions = false;
             MoveTimer.SetNOOP();
-            // The Attack state keeps Update from starting spawns or moves while the death
-            // animation plays. Health.Die runs when that animation completes.
-            CurrentState = State.Attack;
+            CancelSpawn();
+            // The Dying state keeps Update and late orders from starting spawns or moves while the
+            // death animation plays. Health.Die runs when that animation completes.
+            CurrentState = State.Dying;
             Animator.Die();
             Animator.OnCompleteOnce(() => { Health.Die(); });
         }
 
         void StartSpawn()
         {
+            // A spawn from Idle leaves the point alone: the leader may still be pausing before it
+            // resumes a march that an earlier spawn broke off.
+            if (CurrentState == State.Move) InterruptedPoint = MovePoint;
+            CurrentState = State.Spawn;
+
             MoveTimer.SetNOOP();
             Mover.Stop();
             Watcher.Stop();
             Attacker.StopAttack();
             Animator.StartAttack();
-            // When the spawn animation completes, the leader goes back to the pause-then-move
-            // cycle.
-            Animator.OnCompleteOnce(WaitBeforeMove);
+            Animator.OnCompleteOnce(FinishSpawn);
             // This runs on the shared Timers, not MoveTimer. The wave therefore appears 1.5 s
-            // after the animation starts, whenever the animation itself ends.
-            Timers.Wait(WaitToSpawnAfterAnimation).Done(() => Spawner.SpawnWave(0));
+            // after the animation starts, whenever the animation itself ends, unless the leader
+            // dies first.
+            int number = ++SpawnNumber;
+            Timers.Wait(WaitToSpawnAfterAnimation).Done(() => ReleaseWave(number));
             SpawnTimeReady = Time.time + MinTimeToNextSpawn;
             Sound.Shot();
-            CurrentState = State.Attack;
+        }
+
+        void ReleaseWave(int number)
+        {
+            // The shared timer cannot be called back, so a cancelled wave is dropped here.
+            if (number != SpawnNumber) return;
+            Spawner.SpawnWave(0);
+        }
+
+        void FinishSpawn()
+        {
+            // Death may have taken over while the spawn animation was playing.
+            if (CurrentState != State.Spawn) return;
+
+            // A held order is carried out at once; otherwise the leader goes back to the
+            // pause-then-move cycle.
+            if (HeldOrder.HasValue)
+                BeginMove(HeldOrder.Value);
+            else
+                WaitBeforeMove();
+        }
+
+        void CancelSpawn()
+        {
+            SpawnNumber++;
+            HeldOrder = null;
+            InterruptedPoint = null;
         }
 
         public override void Follow(IUnit target) { }
